When the call log gets a fresh list, the user's place in it is lost. The rows fall back to the order of the incoming list while the arrow still sits on the column the user sorted by, so the header claims an order the rows no longer have. The selected row is dropped as well. A reload should keep the chosen sort column and direction, and the same call should stay selected and in view if it is still in the list. Restoring it must not make the control speak the call summary again.

The setter of DataSource detaches the items source, clears Items, assigns the new list, fetches the default collection view for it and calls Refresh. Nothing there consults what the user did to the previous list. Two pieces of user state are lost as a result: the sort and the selection.

The sort goes missing because of where WPF keeps it. The sort descriptions are put on the default view of the current items source, and that view belongs to the list object. A different List of CallDetails brings its own default view with an empty SortDescriptions collection, so Refresh rebuilds it in plain list order.

What survives is the part that lives outside the view. The arrow is a HeaderTemplate on the column, and _lastHeaderClicked and _lastDirection are fields of the control. None of them is reset by the setter. After a reload the header still shows an arrow, the control still believes the column is sorted, and the next click on that header flips a direction that is no longer in force.

Take a list with the names Carl, Anna, Bo, and a header whose Tag is Name, clicked once. The rows read Anna, Bo, Carl under an up arrow. Now a new list arrives holding Dan, Carl, Anna, Bo. Under the present lines the rows read Dan, Carl, Anna, Bo, still under the up arrow. With the stored header and direction applied to the new view they read Anna, Bo, Carl, Dan, which is what the arrow says.

There are two ways to make arrow and rows agree. One is to clear the arrow and the two fields on every assignment. That is honest, but it makes the user sort again after each reload, which is tiresome for someone who works by keyboard and spoken feedback. The other is to carry the sort over. The fields already hold everything needed, so I choose that one and add no new state.

To do so I split the part of Sort that writes the descriptions into ApplySort, which takes the view as an argument. Sort keeps choosing between the items source and Items and then hands its view on. The setter already has the right view in hand, so it calls ApplySort directly. If no header has been sorted yet, the setter still does the plain Refresh it does today.

Calling ApplySort with the setter's own view, and not going through Sort, also keeps one corner as it is. Assigning null gives a null view, and the present code fails at view.Refresh. Going through Sort would fall back to Items and quietly change that once a column had been sorted. With ApplySort the null view still fails in the same way, and I have no reason to alter that here.

Since a reload now depends on the stored header and direction, I want them changed in one place together with the arrow. At present the click handler calls Sort, picks the template, clears the old arrow and stores both fields inline. I move that sequence into SortByHeader. The order stays: Sort runs first, so a sort that throws leaves the previous header and direction remembered, and a later reload does not repeat the failing one. The spoken text is still composed before the sort and queued after it.

The selection is simpler. Setting ItemsSource to null drops it, so the selected CallDetails has to be read before that line. After the new view is sorted, I look for the same call in the new list. The new list probably holds newly built objects, so a reference check alone is not enough; on the other hand, if the very same object is present it should win over any lookalike, so I test for that first.

For the lookup among new objects I compare Number and FullDateTime. Number alone would be too loose, because one caller can have many rows. I leave the call type out on purpose: a missed call probably moves from missedNew to missed once it has been looked at, and that should not make the row lose its selection. Suppose the row for 5551234 at 15:05 is selected and the new list holds a row for 5551234 at 15:05 and another at 16:40. Today SelectedItem is null afterwards; with the lookup it is the 15:05 row.

If no row matches, nothing is selected, exactly as after a reload today. I do not fall back to a neighbouring row or to another call from the same number, because a selection the user never made could easily be mistaken for the call they had picked. ClearSelectedEntry also keeps its meaning: with SelectedItem set to null there is nothing to read at the start of the next assignment, so a cleared selection stays cleared.

Setting SelectedItem raises SelectionChanged, and that handler speaks a summary when it finds a CallDetails. Speaking it on every reload would be noise, so RestoreSelection detaches the handler around the assignment and attaches it again right after. The row is then scrolled into view, since a selected row outside the visible part is of little use.

One consequence deserves stating. A reload used to put the rows back in the order of the incoming list, and after a header has been sorted it no longer does. The user reaches another order by clicking another header. The remembered sort lives only in the control's fields, so a newly constructed control starts without one; the constructor takes no arguments and stays that way for the code that creates it.

Tests should sort by a header, assign a different list, and check the row order against both directions, then check that an assignment with no sorted header keeps list order. For the selection they should cover an equal call in a new object, a call that changed type, a call that is gone, and a cleared selection, and confirm that none of these queues speech. Assigning the same list object twice is worth a case too: its view already carries one sort description, and after ApplySort it must still carry exactly one.

@@ -2,7 +2,8 @@
  * Shows the call history in a sortable list view and speaks user actions aloud through
  * text-to-speech queued on the thread pool. Clicking a column header sorts the default collection
  * view by the header's Tag, flips the direction on a repeat click and moves an arrow template to
- * the sorted header. Selecting a row builds a spoken summary of the call type, name, number, date,
+ * the sorted header. Assigning a new list keeps the chosen sort and the selected call. Selecting a
+ * row builds a spoken summary of the call type, name, number, date,
  * time, duration and call count. The row's call button or the Enter key dials the number after
  * dialing rules are applied. A value converter maps call types to icon key strings.
  */
@@ -27,13 +28,14 @@
 
         /// <summary>
         /// Direction of the last sort, read on the next click of the same header so it can be
-        /// flipped.
+        /// flipped, and on each reload so the new list is sorted the same way.
         /// </summary>
         private ListSortDirection _lastDirection;
 
         /// <summary>
         /// Header sorted last; each new click is compared with it to choose between a fresh
         /// ascending sort and a toggle, and its arrow is cleared when another header is sorted.
+        /// A reload sorts the new list by its Tag; null means that no header was sorted yet.
         /// </summary>
         private GridViewColumnHeader _lastHeaderClicked;
 
@@ -53,7 +55,9 @@
         #region Public Properties
 
         /// <summary>
-        /// The getter returns null when the items source is not a List&lt;CallDetails&gt;.
+        /// The getter returns null when the items source is not a List&lt;CallDetails&gt;. The
+        /// setter keeps the sort chosen by the user, and the selected call if the new list still
+        /// contains it.
         /// </summary>
         public List<CallDetails> DataSource
         {
@@ -63,6 +67,9 @@
             }
             set
             {
+                // Read before the items source is detached, because detaching drops the selection.
+                CallDetails previousSelection = ListViewCallLogs.SelectedItem as CallDetails;
+
                 // ItemsSource is detached first because WPF refuses to change Items while an items
                 // source is in use, so Clear would fail otherwise.
                 ListViewCallLogs.ItemsSource = null;
@@ -72,8 +79,20 @@
                 ListViewCallLogs.ItemsSource = value;
                 
                 ICollectionView view = CollectionViewSource.GetDefaultView(ListViewCallLogs.ItemsSource);
-                // Makes the default collection view of the newly assigned list rebuild itself.
-                view.Refresh();
+
+                if (_lastHeaderClicked != null)
+                {
+                    // The view of another list has no sort descriptions of its own, while the
+                    // arrow is still on the header, so the last sort is applied again.
+                    ApplySort(view, _lastHeaderClicked.Tag as string, _lastDirection);
+                }
+                else
+                {
+                    // Makes the default collection view of the newly assigned list rebuild itself.
+                    view.Refresh();
+                }
+
+                RestoreSelection(previousSelection, value);
             }
         }
 
@@ -129,28 +148,7 @@
 
                     ttsText += " " + ACAUtility.ResourceStrings["String_Order"].ToString();
 
-                    Sort(headerClicked.Tag as string, direction);
-
-                    if (direction == ListSortDirection.Ascending)
-                    {
-                        // Arrow templates come from this control's resources; a missing key yields
-                        // null and the header shows no template.
-                        headerClicked.Column.HeaderTemplate = this.Resources["HeaderTemplateArrowUp"] as DataTemplate;
-                    }
-                    else
-                    {
-                        headerClicked.Column.HeaderTemplate = this.Resources["HeaderTemplateArrowDown"] as DataTemplate;
-                    }
-
-                    // Remove arrow from previously sorted header
-                    if (_lastHeaderClicked != null && _lastHeaderClicked != headerClicked)
-                    {
-                        _lastHeaderClicked.Column.HeaderTemplate = null;
-                    }
-
-                    _lastHeaderClicked = headerClicked;
-
-                    _lastDirection = direction;
+                    SortByHeader(headerClicked, direction);
 
                     // Promt the selected contact name
                     ThreadPool.QueueUserWorkItem(new WaitCallback(ACAUtility.PromptLow), new MessageTTS(ttsText, "ScreenExit"));
@@ -165,6 +163,42 @@
             // added directly.
             ICollectionView dataView = CollectionViewSource.GetDefaultView(ListViewCallLogs.ItemsSource != null ? ListViewCallLogs.ItemsSource : ListViewCallLogs.Items);
 
+            ApplySort(dataView, sortBy, direction);
+        }
+
+
+        /// <summary>
+        /// Sorts by the header's Tag, moves the arrow to the header and remembers both header and
+        /// direction, so that the arrow always matches the sort a reload applies again.
+        /// </summary>
+        private void SortByHeader(GridViewColumnHeader header, ListSortDirection direction)
+        {
+            // Sorting comes first so that a sort that throws is not remembered.
+            Sort(header.Tag as string, direction);
+
+            // Arrow templates come from this control's resources; a missing key yields null and
+            // the header shows no template.
+            string arrowKey = direction == ListSortDirection.Ascending ? "HeaderTemplateArrowUp" : "HeaderTemplateArrowDown";
+
+            header.Column.HeaderTemplate = this.Resources[arrowKey] as DataTemplate;
+
+            // Remove arrow from previously sorted header
+            if (_lastHeaderClicked != null && _lastHeaderClicked != header)
+            {
+                _lastHeaderClicked.Column.HeaderTemplate = null;
+            }
+
+            _lastHeaderClicked = header;
+
+            _lastDirection = direction;
+        }
+
+
+        /// <summary>
+        /// Makes the given property the only sort criterion of the view.
+        /// </summary>
+        private static void ApplySort(ICollectionView dataView, string sortBy, ListSortDirection direction)
+        {
             // Existing descriptions are cleared so that only one column sorts at a time.
             dataView.SortDescriptions.Clear();
             
@@ -436,10 +470,53 @@
         }
         #endregion
 
+        /// <summary>
+        /// Selects the previously selected call in a newly assigned list and scrolls to it.
+        /// Nothing is selected when the call is no longer in the list.
+        /// </summary>
+        private void RestoreSelection(CallDetails previousSelection, List<CallDetails> entries)
+        {
+            if (previousSelection == null)
+            {
+                return;
+            }
+
+            CallDetails entry = FindSameCall(previousSelection, entries);
+
+            if (entry != null)
+            {
+                // The selection handler is detached so that a reload does not speak the call
+                // summary again, then it is reattached.
+                this.ListViewCallLogs.SelectionChanged -= ListViewCallLogs_SelectionChanged;
+                this.ListViewCallLogs.SelectedItem = entry;
+                this.ListViewCallLogs.SelectionChanged += ListViewCallLogs_SelectionChanged;
+
+                this.ListViewCallLogs.ScrollIntoView(entry);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the entry itself if the list contains it, otherwise the first entry with the
+        /// same number and time, or null.
+        /// </summary>
+        private static CallDetails FindSameCall(CallDetails call, List<CallDetails> entries)
+        {
+            if (entries.Contains(call))
+            {
+                return call;
+            }
+
+            // The call type is not compared, because a new missed call can turn into a missed one
+            // between two reloads.
+            return entries.FirstOrDefault(entry => entry.Number == call.Number && entry.FullDateTime == call.FullDateTime);
+        }
+
+
         internal void ClearSelectedEntry()
         {
             // Clearing the selection raises SelectionChanged, which finds no CallDetails and
-            // speaks nothing.
+            // speaks nothing. The next reload then has no selection to restore.
             this.ListViewCallLogs.SelectedItem = null;
         }
 
